The ninja queues every arrow key, WASD press and swipe for as long as it takes to use them. During a long flight a player can press or swipe many times. When the ninja lands, all of those moves play out one after another, including moves that no longer fit the board. There is no way to limit how many moves are buffered, or to let old ones expire. Please add two settings: a maximum number of waiting moves, and a maximum age for a waiting move. With both left at their defaults, input must behave exactly as it does today.

Right now `LoadInputQueue` pushes a `Dir` straight into `inputQueue` for each key press and for each completed swipe. `CheckInput` does nothing while the player is not `State.LIVE` or while `flyDir` is set. Once the ninja is at rest, it dequeues moves until `TryEnter` accepts one. The queue has no size bound and keeps no record of when a move arrived. A move given in the first instant of a long flight therefore fires after landing, maybe seconds later. A burst of presses turns into a chain of moves the player may no longer want. Because the queue holds only `Dir`, the code cannot tell a fresh press from a stale one.

I want two public options beside `inputCount` and `winner`, where `GameController` or a level can set them. `inputLimit` is the most moves the queue may hold. `inputLifetime` is how many seconds a queued move may wait before it is dropped unused. Both default to zero, and zero means no limit. Left alone, they keep the present behaviour. `inputCount` also keeps counting exactly as before, so the test that expects `inputCount` of 2 still holds.

To age a move I have to know when it was queued. So the queue becomes a queue of a small private struct, `QueuedMove`, holding the `Dir` and the `Time.time` at which it arrived. I prefer this to a second parallel `Queue<float>`, because two queues would have to be kept in step at every enqueue and dequeue. The struct is nested in `Player`, and `Dir` resolves there just as it does in the existing field. `inputQueue` is private, so no other class depends on its element type.

There are six places that enqueue: four in the keyboard block and two in the swipe branch. Rather than repeat the limit check six times, I route them all through one private helper, `QueueMove`. It first makes room when the queue is at `inputLimit`, then enqueues the move with its time stamp. Keys and swipes then share the same rules, and any future input source only needs to call the helper.

When the queue is full, the oldest move gives way to the newest. I considered the opposite, ignoring new presses once full. But the latest press is the best guess at what the player wants now, and a dropped fresh press feels like lost input. The helper loops with `while` rather than using a single `if`. That way, if `inputLimit` is lowered while the queue holds more than the new limit, the queue is trimmed down to it. A negative `inputLimit` fails the `> 0` test and counts as no limit, like zero.

Expiry happens in `CheckInput`, the only place moves are consumed. Each dequeued move older than `inputLifetime` is skipped, the same way a move that fails `TryEnter` is dropped today. The check is `Time.time - move.time > inputLifetime`, so a move exactly at the lifetime is still taken. I do not expire moves inside `LoadInputQueue`. The queue is only read at rest, so the age that matters is the age when the ninja could act on the move. Checking at dequeue gives exactly that, without a sweep every frame.

Take an example with `inputLifetime` at 0.5. The player presses RIGHT at time 1.0 while flying and lands at 1.8. Today RIGHT is dequeued at 1.8 and, if `TryEnter` allows it, the ninja leaves at once. With the new lines the move is 0.8 seconds old, more than 0.5, so it is skipped. `assignDir` stays at `Dir.NULL`, which `GameController` reads as no move. Now take `inputLimit` at 2 and zero lifetime, with the player pressing UP, LEFT and DOWN in one flight. Today all three are queued, and at rest UP is tried first. With the new lines UP is pushed out when DOWN arrives, and LEFT is tried first.

`Time.time` is scaled time, so a paused game does not age queued moves. That is probably what a pause should do. While the player is dead or flailing, `CheckInput` returns early, so moves wait in the queue as they do now. A lifetime would make them harmless once play resumes. The doc comment on `CheckInput` currently says moves are dropped only when they cannot be made. It must also mention moves older than the lifetime, or it becomes false.

Nothing public changes shape. `LoadInputQueue`, `CheckInput` and `inputCount` keep their signatures. The swipe detection keeps its `SWIPE_MIN` threshold, its longer-axis rule and its reset of `swiping`; only the enqueue call inside it changes. With both options at zero, `QueueMove` never dequeues and `CheckInput` never skips, so the order and outcome of moves match today's exactly.

A test should set `inputLimit` to 2, queue three moves and check that the first to be made is the second one given. Another should set a short `inputLifetime`, queue a move, let time pass beyond it and check that `CheckInput` leaves `assignDir` at `Dir.NULL` and `inputCount` unchanged. A third should confirm that defaults still produce the existing counts.

@@ -13,8 +13,18 @@
     public PlayerAnim anim;
     public int inputCount;
     public bool winner;
+    // Most moves the queue holds; once full, the oldest gives way to the newest. 0 means no limit.
+    public int inputLimit;
+    // Seconds a queued move may wait before it is dropped unused. 0 means it waits forever.
+    public float inputLifetime;
 
-    Queue<Dir> inputQueue = new Queue<Dir>();
+    struct QueuedMove
+    {
+        public Dir dir;
+        public float time;
+    }
+
+    Queue<QueuedMove> inputQueue = new Queue<QueuedMove>();
     Vector3 swipeStart;
     bool swiping;
 
@@ -27,19 +37,19 @@
     {
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
-            inputQueue.Enqueue(Dir.UP);
+            QueueMove(Dir.UP);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
         {
-            inputQueue.Enqueue(Dir.RIGHT);
+            QueueMove(Dir.RIGHT);
         }
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
         {
-            inputQueue.Enqueue(Dir.DOWN);
+            QueueMove(Dir.DOWN);
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
         {
-            inputQueue.Enqueue(Dir.LEFT);
+            QueueMove(Dir.LEFT);
         }
 
         // Screen y points up, as world y does. One drag gives one swipe, along its longer axis.
@@ -55,11 +65,11 @@
             {
                 if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
                 {
-                    inputQueue.Enqueue(drag.x > 0 ? Dir.RIGHT : Dir.LEFT);
+                    QueueMove(drag.x > 0 ? Dir.RIGHT : Dir.LEFT);
                 }
                 else
                 {
-                    inputQueue.Enqueue(drag.y > 0 ? Dir.UP : Dir.DOWN);
+                    QueueMove(drag.y > 0 ? Dir.UP : Dir.DOWN);
                 }
                 swiping = false;
             }
@@ -71,9 +81,22 @@
     }
 
     /// <summary>
+    /// Queues a move stamped with the time it was given, making room first by dropping the oldest
+    /// moves if the queue is at inputLimit.
+    /// </summary>
+    void QueueMove(Dir dir)
+    {
+        while (inputLimit > 0 && inputQueue.Count >= inputLimit)
+        {
+            inputQueue.Dequeue();
+        }
+        inputQueue.Enqueue(new QueuedMove { dir = dir, time = Time.time });
+    }
+
+    /// <summary>
     /// At rest, starts the first queued move the player can make, dropping those it can't (into
-    /// the wall it holds); otherwise leaves assignDir at NULL, which GameController reads as no
-    /// move.
+    /// the wall it holds) and those that waited longer than inputLifetime; otherwise leaves
+    /// assignDir at NULL, which GameController reads as no move.
     /// </summary>
     public void CheckInput()
     {
@@ -84,7 +107,12 @@
         }
         while (inputQueue.Count > 0)
         {
-            Dir dir = inputQueue.Dequeue();
+            QueuedMove move = inputQueue.Dequeue();
+            if (inputLifetime > 0 && Time.time - move.time > inputLifetime)
+            {
+                continue;
+            }
+            Dir dir = move.dir;
             if (TryEnter(node.GetNeighbour(dir), dir))
             {
                 inputCount++;
